A damage sphere hits each target at most once per activation, however long the target stays inside. That suits an explosion, but a lingering hazard such as fire or gas that lasts several seconds deals no more than a single touch does. We want an optional mode in which a target that stays in range is damaged again at a chosen interval, with an optional ceiling on how many hits one target takes per activation. Both should be settable in the inspector and from code. Existing spheres must keep behaving exactly as they do now.

The sphere remembers whom it has hit in `damagables`, a plain list. In the target loop, anything already in that list is skipped through `Contains`, and anything else takes damage and is added. `OnEnable` replaces the list with an empty one, so a target's second hit can only come from another activation. The header comment states the same rule: at most once per activation.

That rule is right for a blast and wrong for an area that is meant to hurt while it lasts. With the default `lifeTime` of 3 and `damage` of (2, 5), a target that stands in the sphere for the full three seconds loses 2 to 4 points, the same as one that brushes the edge for a single frame. Raising `lifeTime` only widens the window for that one hit. Nothing in the serialized fields lets a designer ask for more.

The cause is that the list records only that a hit happened. To decide whether another hit is due I need to know when the last one landed, and to limit the total I need to know how many there have been. So membership in a list becomes a small record per target, holding a count and a time, in a dictionary keyed by the target. `HitRecord` is a private struct with just those two fields, since nothing outside the class needs it.

A simpler idea is to clear the list every so many seconds. I don't want that, because it puts every target on one shared clock: someone who walks in just before the clear is hit twice almost back to back, while someone who walks in just after it waits the whole interval. Measuring from each target's own last hit gives everybody the same spacing. Two parallel lists would also work, but they have to be kept in step by hand, and a dictionary lookup reads better.

The new settings are `repeatInterval` and `maxHitsPerTarget`, both defaulting to 0. An interval of 0 or less means no repeats, which is the present rule, so a prefab saved without these fields picks up the defaults and keeps its behaviour. A maximum of 0 or less means no ceiling. The maximum only matters while repeating is on, because without an interval the first hit is already the last one, and the tooltip says so.

Take a target first hit at time 10.0, returned by the lookup on every frame, with frames 0.02 seconds apart. Today the frame at 10.02 finds it in `damagables` and skips it, and so does every later frame until the next `OnEnable`. With the interval left at 0, `CanHit` finds a record at 10.02, sees that the interval is not above zero and returns false, so the outcome is identical.

Now give the same target an interval of 1 and a maximum of 3. At 10.02 only 0.02 seconds have passed, so it is skipped. The first frame at least one second after 10.0 hits it again and the count becomes 2. About a second after that the count reaches 3, and from then on the ceiling check refuses it. With `damage` at (2, 5) each hit rolls its own value from 2 to 4, so the total lands between 6 and 12 instead of between 2 and 4.

Since I store the actual time of the hit, not the moment it was due, each repeat can slip by up to a frame. I accept that, because the gap between two hits is then never shorter than the interval, and a target that leaves and returns later is hit once instead of catching up on missed hits. It does mean that with a life of 3 seconds and an interval of 1, a fourth hit around the third second probably depends on frame timing. The ceiling is the answer for anyone who needs an exact number, and it is the main reason I want it alongside the interval.

If the lookup returns the same target twice in one frame, the second entry is skipped today because the first has just been added. That still holds: `RecordHit` runs straight after `ApplyDamage`, the elapsed time for the second entry is zero, and zero is below any positive interval. An interval shorter than a frame therefore gives one hit per frame at most. While `timeScale` is 0, `Time.time` stands still, so no repeats build up during a pause.

`Bullet` already fetches the `SphereDamage` of its explosion object and calls `SetDamage` on it, so setting a sphere up from the spawning code is an established pattern. I add `SetRepeat` for the same purpose, with the maximum as an optional second argument. Like the damage value, the settings remain in place for later activations; `OnEnable` only resets the timer and the `isDead` flag and clears the records. A caller that reuses one sphere for different effects has to set them each time, which the comment on the method and the header both point out.

One thing to check is how targets compare. `List.Contains` relies on `Equals`, while a dictionary also uses `GetHashCode`. The implementers of `IDamagable` are probably components, for which the two agree, but a type that overrides only `Equals` would be tracked differently. The header also needs rewording, as does the comment in the loop, because both promise that lingering never leads to another hit.

A test can set a lookup that always returns one fake target and count its `ApplyDamage` calls. With the defaults the count must stay at 1 for a whole activation and reach 2 only after the object is disabled and enabled again. With a short interval and a maximum of 2, it must be 1 before the interval has passed, 2 after it, and still 2 later on. A lookup that returns the target twice in the same array should still produce one hit in that frame.

@@ -1,9 +1,11 @@
 /*
  * Damages each target within damageRange of damageOrigin for lifeTime seconds after being enabled,
- * hitting each one at most once per activation. Targets come from a static lookup set through
+ * hitting each one at most once per activation. With repeatInterval above 0, a target still in
+ * range is hit again once that many seconds have passed since its last hit, up to
+ * maxHitsPerTarget hits per activation. Targets come from a static lookup set through
  * SetTargetAction and shared by all instances; with no lookup set, nothing is damaged. When time
  * runs out it plays the Hide animator state and deactivates itself half a second later. OnEnable
- * resets the timer and hit list for the next use.
+ * resets the timer and hit records for the next use; the repeat settings are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,24 @@
     [SerializeField] private float lifeTime = 3;
     [SerializeField] private float damageRange = 2;
     [SerializeField] private Vector2Int damage = new Vector2Int(2, 5);
-    private List<Entities.IDamagable> damagables = new List<Entities.IDamagable>();
+    [Tooltip("Seconds between hits on a target that stays in range. 0 hits each target once per activation.")]
+    [SerializeField] private float repeatInterval = 0;
+    [Tooltip("Most hits one target takes per activation while repeating. 0 means no limit.")]
+    [SerializeField] private int maxHitsPerTarget = 0;
+    // What each target has taken since the last OnEnable.
+    private Dictionary<Entities.IDamagable, HitRecord> hitRecords = new Dictionary<Entities.IDamagable, HitRecord>();
     
     private float startLifeTime;
     private Animator animator;
     private const string HideStateAnimator = "Hide";
     private Transform tr;
     private static Func<Vector2, float, Entities.IDamagable[]> GetTargets;
+
+    private struct HitRecord
+    {
+        public int Count;
+        public float LastTime;
+    }
 
     public static void SetTargetAction(Func<Vector2, float, Entities.IDamagable[]> getTargets)
     {
@@ -33,6 +46,14 @@
     public void SetDamage(Vector2Int damage)
     {
         this.damage = damage;
+    }
+
+    // Replaces the inspector values. They stay in place for later activations, so a reused sphere
+    // has to be set again when its next effect differs.
+    public void SetRepeat(float interval, int maxHits = 0)
+    {
+        repeatInterval = interval;
+        maxHitsPerTarget = maxHits;
     }
 
     private void Awake()
@@ -47,7 +68,7 @@
     {
         startLifeTime = Time.time;
         isDead = false;
-        damagables = new List<Entities.IDamagable>();
+        hitRecords = new Dictionary<Entities.IDamagable, HitRecord>();
     }
 
     private void Update()
@@ -77,9 +98,9 @@
         {
             for (int i = 0; i < targets.Length; i++)
             {
-                // A target the lookup returns again on later frames is skipped, so lingering
-                // inside the sphere does not stack damage.
-                if (damagables.Contains(targets[i]))
+                // A target the lookup returns again is skipped until a repeat hit is due, so
+                // lingering inside the sphere does not stack damage on every frame.
+                if (!CanHit(targets[i]))
                 {
                     continue;
                 }
@@ -87,9 +108,41 @@
                 // The int form of Random.Range excludes damage.y, so (2, 5) yields 2 to 4.
                 targets[i].ApplyDamage(UnityEngine.Random.Range(damage.x, damage.y));
 
-                damagables.Add(targets[i]);
+                RecordHit(targets[i]);
             }
         }
+    }
+
+    private bool CanHit(Entities.IDamagable target)
+    {
+        HitRecord record;
+        if (!hitRecords.TryGetValue(target, out record))
+        {
+            return true;
+        }
+
+        if (repeatInterval <= 0)
+        {
+            return false;
+        }
+
+        if (maxHitsPerTarget > 0 && record.Count >= maxHitsPerTarget)
+        {
+            return false;
+        }
+
+        return Time.time - record.LastTime >= repeatInterval;
+    }
+
+    private void RecordHit(Entities.IDamagable target)
+    {
+        // A target without a record yet starts from a zeroed one.
+        HitRecord record;
+        hitRecords.TryGetValue(target, out record);
+
+        record.Count++;
+        record.LastTime = Time.time;
+        hitRecords[target] = record;
     }
 
     private void OnDrawGizmos()
